ActivateMessage encodes its parameters into fixed-width hex fields but never checks that they fit. A priority above 255 or a negative value yields a longer string that shifts every later field, and it is still sent. A failed activation write also returns false with nothing in the log. Both cases should leave a clear error.

ActivateMessage formats duration, priority, messageType, messageNumber and crc into an activation string. It then turns each field into hex with fixed format widths: X4 for duration, messageNumber and crc, and X2 for priority and messageType. It appends four reserved zero bytes and writes the result to dmsActivateMessage. Those widths are minimums, not limits. Priority 65535 formats as "FFFF", and duration -1 formats as "FFFFFFFF". The value sent is then not 12 bytes, and every later field is misplaced. The comment above the format even gives activationPriority=65535 as its example. With duration=13, priority=65535, type=3, number=155 and crc=16188, the method builds "000D"+"FFFF"+"03"+"009B"+"3F3C"+"00000000". That is 26 hex characters instead of 24, the sign reads the message type from the wrong byte, and the method may well report success.

I want to reject such input before anything is encoded. I considered clamping or masking each value to its width. That would silently activate a different priority or message than the caller asked for, which is worse than refusing. Checking the final hex length only after building it would catch the problem but could not say which parameter was wrong. So I check the four int parameters against their ranges: 0–65535 for duration and messageNumber, 0–255 for priority and messageType. On failure I log one "###ERROR ActivateMessage()" line with the values and their allowed ranges, then return false without touching the sign. crc is a ushort and always fits X4, so it needs no check. With the example above, the new code logs the out-of-range priority and returns false. Duration=13, priority=255, type=3, number=1 still produces 000DFF0300013F3C00000000 as before. I also change the example comment to priority 255 so it no longer describes an input that is now refused.

The second gap is at the end. When the last activation write returns false, res becomes false, but nothing is logged. SetDmsActivateMessage only logs when an exception is thrown, not when the SNMP set simply reports failure. I add a log line there that carries the hex string that was rejected. Return values and the re-activation path stay as they are.

Tests should cover the boundary values 255/256 for priority and 65535/65536 for duration, plus negative inputs. They should check that nothing is sent and that the error line appears. They should also check that a false write result now leaves a log entry.

@@ -422,7 +422,20 @@
 			{
 				#region Activation
 
-				// example duration=13;activationPriority=65535;messageType=3;messageNumber=155;crc=16188
+				// Each value must fit the fixed hex width it is encoded with below. A larger or negative
+				// value would produce more hex digits and shift every following field of dmsActivateMessage.
+				if (messageDuration < 0 || messageDuration > 0xFFFF ||
+					messagePriority < 0 || messagePriority > 0xFF ||
+					memoryType < 0 || memoryType > 0xFF ||
+					dmsMessageNumberToActivate < 0 || dmsMessageNumberToActivate > 0xFFFF)
+				{
+					sbLog.AppendLine(string.Format("###ERROR ActivateMessage(): activation parameter out of range. duration={0} (0-65535), activationPriority={1} (0-255), messageType={2} (0-255), messageNumber={3} (0-65535). Nothing sent",
+						messageDuration, messagePriority, memoryType, dmsMessageNumberToActivate));
+					res = false;
+					return res;
+				}
+
+				// example duration=13;activationPriority=255;messageType=3;messageNumber=155;crc=16188
                 string activationString = string.Format("duration={0};activationPriority={1};messageType={2};messageNumber={3};crc={4}",
 				messageDuration.ToString(),
 				messagePriority.ToString(),
@@ -528,6 +541,7 @@
 				if (resSetActivationString == false)
 				{
 					res = false;
+					sbLog.AppendLine(string.Format("###ERROR ActivateMessage(): dmsActivateMessage write failed for activation string {0}",hexString));
 				}
 
 
